Swipes on the rotary buttons only work with touches. A mouse press stores a start position of zero, and a mouse release is ignored outright. So the page flip and tab switch cannot be tried in the editor or on a desktop build without a touch screen. The swipe should also work with the mouse when no touches are present, and be judged the same way as a finger swipe. A per-button inspector option should turn mouse swipes off where a click must stay inert. Touch handling, thresholds and the messages sent must not change.

`OnPress` reads a pointer position in two places. When `isDown` is true, it takes the only touch if exactly one is present. With more than one, it takes the first touch whose phase is `TouchPhase.Began`, and stores the result in `startPos2`. When `isDown` is false, it does the same with `TouchPhase.Ended`, but only inside `else if (Input.touchCount > 0)`. After that it subtracts `startPos2` and classifies the swipe by length and angle. Without touches the press loop runs zero times, so `startPos2` becomes zero, and the release branch is skipped completely. The doc comment says this openly: a release with no touches, such as a mouse click, does nothing.

That makes the component touch-only. Nothing in the swipe logic itself needs a touch. It needs a start point and an end point in screen pixels. `Input.mousePosition` gives exactly that, in the same screen space as `Touch.position`. The gap is simply that nobody wired the mouse in. In practice the flip and tab gestures can only be tested on a device.

I want the mouse to act as a pointer only when there are no touches at all. If I let the mouse compete with touches, I would run into Unity's default mouse simulation on mobile. There `Input.mousePosition` tracks a touch anyway, and mixing the two could double-count or pick the wrong finger. Using the mouse only when `Input.touchCount` is zero leaves every touch case exactly as it is. The one-touch path still reads `GetTouch(0)`. The multi-touch path still scans for the first `Began` or `Ended` touch. The fallback to zero when no touch has the right phase also stays.

The two position blocks are identical except for the phase they look for. Adding a mouse branch to each copy would mean writing the same fallback twice. So I fold them into one private helper that takes the wanted `TouchPhase` and returns a `Vector2`. It keeps the same three cases, one touch, several touches scanned by phase, and none. In the no-touch case it returns the mouse position when allowed and zero otherwise. The press then sets `startPos2` from the helper with `TouchPhase.Began`. The release computes `ss` from the helper with `TouchPhase.Ended` minus `startPos2`. The rest of the method, the magnitude tests, the angle conversion and the quadrant branches, stays untouched.

I considered a tidier alternative: detect the mouse with `Input.GetMouseButton` instead of relying on the touch count. But `OnPress` is already the UI framework's press event, so the press itself has been established by the time we get here. What the method lacks is a position, not a button state. Reading `Input.mousePosition` when no touches exist answers the only open question and adds no new condition.

The release guard has to widen. It becomes `Input.touchCount > 0 || AllowMouseSwipe`. With touches present, nothing changes. With no touches and mouse swipes enabled, the branch now runs and uses the mouse position. With no touches and mouse swipes disabled, the branch is skipped as before, so a click stays inert exactly as today. On the press side, the helper returns zero when there are no touches and the option is off. That matches the old value of `startPos2`, and the release is skipped anyway.

The option is a public bool next to `IsBigButton` and defaults to true. The whole point is that the gesture should work with a mouse out of the box. A button that must ignore clicks, for example one where a stray desktop click should not flip a page, can switch it off in the inspector. `IsBigButton` keeps its name and default, so existing scenes load unchanged apart from the new field taking its default.

Here is a concrete case. The player presses the mouse at (100, 300) and releases at (300, 320) on a small button with `RotaryContrillers.JoyDir` set to Left. Today the press stores (0, 0) and the release returns early because `Input.touchCount` is zero, so nothing happens. Afterwards `startPos2` is (100, 300) and `ss` is (200, 20). Its magnitude is about 201, which exceeds 150, and `IsBigButton` is false. The angle is `Atan2(20, 200)` in degrees, about 5.7, which lies in the 0 to 90 range for the left layout. So `Global.uiMsgReceive.Rotary.SliderPanel(0, true)` is called, just as a finger drag along the same path would.

The same drag on a big button gives the same `ss`, whose magnitude is above 40. The angle of about 5.7 falls in 0 to 180 for either layout, so `MsgDispatch.SendMsg(32891, 502)` is not sent. `MsgDispatch.SendMsg(32891, 501)` is sent, and `Global.PlayTabSound()` follows. A plain click without movement gives an `ss` of zero length. That fails both magnitude tests, so a click still does nothing, as it does now, but for the right reason.

There are edge cases to check. If a touch device reports a release whose touch list is already empty, the mouse fallback now supplies a position where previously the release was dropped. With the default simulation that position is the last touch point, so the result is a sensible swipe rather than a silent miss. Where this is unwanted, the option turns it off. A mixed press, mouse down and finger up or the reverse, is not a realistic gesture. In any case, each end point comes from whichever pointer is present at that moment, the same way each end is resolved independently today.

The doc comment on `OnPress` becomes false as written, because a mouse release is no longer always ignored. I reword it. It now says touches are resolved as before, that with no touches the mouse position is used when the option is on, and that otherwise a release without touches still does nothing. The comment on the angle conversion and the one on the small-button quadrants remain accurate, since neither the conversion nor the branching changes. I give the new helper a short summary in the file's existing style so its zero fallback is documented.

A test should pin down several things. First, with no touches and the option on, a mouse drag of (200, 20) on a small left-layout button reaches `SliderPanel(0, true)`. Second, the same drag with the option off reaches nothing. Third, a drag of (-200, -20) on the left layout, an angle of about 185.7, reaches `SliderPanel(1, true)`. Fourth, a big-button drag longer than 40 pixels sends 501 or 502 by vertical direction and plays the tab sound. Finally, a run with two touches where only the second has phase `Began` must still take the second touch's position, confirming the shared helper scans by phase as the two old loops did.

Nothing outside this class needs to change. The calls to `Global.uiMsgReceive.Rotary.SliderPanel`, `MsgDispatch.SendMsg` and `Global.PlayTabSound` keep their arguments. `RotaryContrillers.JoyDir` is read the same way. The only new identifiers are the inspector field and the private helper, and nothing else can depend on either yet.

@@ -7,54 +7,27 @@
 public class RotarySlider : MonoBehaviour
 {
     public bool IsBigButton = false;
+    /// <summary>
+    /// When no touches are present, read the swipe from the mouse instead of ignoring it.
+    /// </summary>
+    public bool AllowMouseSwipe = true;
 
     Vector2 startPos2;
     /// <summary>
     /// With several touches, the press uses the first touch that has just begun and the release
-    /// uses the first that has just ended. If none qualifies, the position stays at zero. A release
+    /// uses the first that has just ended. If none qualifies, the position stays at zero. With no
+    /// touches at all, the mouse position is used when AllowMouseSwipe is set; otherwise a release
     /// with no touches, such as a mouse click, does nothing.
     /// </summary>
     private void OnPress(bool isDown)
     {
         if (isDown)
         {
-            Vector3 pos = Vector3.zero;
-            if (Input.touchCount == 1)
-            {
-                pos = Input.GetTouch(0).position;
-            }
-            else
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-                    {
-                        pos = Input.GetTouch(i).position;
-                        break;
-                    }
-                }
-            }
-            startPos2 = new Vector2(pos.x, pos.y);
+            startPos2 = GetPointerPosition(TouchPhase.Began);
         }
-        else if (Input.touchCount > 0)
+        else if (Input.touchCount > 0 || AllowMouseSwipe)
         {
-            Vector3 pos = Vector3.zero;
-            if (Input.touchCount == 1)
-            {
-                pos = Input.GetTouch(0).position;
-            }
-            else
-            {
-                for (int i = 0; i < Input.touchCount; i++)
-                {
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
-                    {
-                        pos = Input.GetTouch(i).position;
-                        break;
-                    }
-                }
-            }
-            Vector2 ss = new Vector2(pos.x, pos.y) - startPos2;
+            Vector2 ss = GetPointerPosition(TouchPhase.Ended) - startPos2;
             if (ss.magnitude > 150f && !IsBigButton)
             {
                 // Converts to 0-360 degrees, so an atan2 result of -90 becomes 270.
@@ -119,4 +92,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Screen position for the press or release: the only touch, or with several touches the first
+    /// one in the given phase. With no touches, the mouse position when AllowMouseSwipe is set.
+    /// Zero when nothing qualifies.
+    /// </summary>
+    private Vector2 GetPointerPosition(TouchPhase phase)
+    {
+        Vector3 pos = Vector3.zero;
+        if (Input.touchCount == 1)
+        {
+            pos = Input.GetTouch(0).position;
+        }
+        else if (Input.touchCount > 1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == phase)
+                {
+                    pos = Input.GetTouch(i).position;
+                    break;
+                }
+            }
+        }
+        else if (AllowMouseSwipe)
+        {
+            pos = Input.mousePosition;
+        }
+        return new Vector2(pos.x, pos.y);
+    }
 }
